Boss hits carry the boss's element, but only frost and fire do anything with it. A poison or water colossus hits like an arcane one, and its floor warnings use the same color, so those fights feel generic. Poison blows should leave a lingering venom and water blows a light, lasting slow, each worth no more in total than the fire burn or frost slow. Warnings should show which effect is coming. Frost, fire, arcane and physical bosses must play as now, and the Lodestar fight, where burns are not bounded, must not gain venom.

MakeHit stamps every boss blow with the element, then acts on two values only. Frost gets a slow of 0.4 for 2 seconds, and fire gets a burn of 12% of the amount for 3 seconds. Poison and water fall past both conditions, so their hits leave with the element set and nothing else. TgCol has the same gap: anything that is neither frost nor fire gets Telegraph.BossColor. A player facing a poison colossus therefore sees the same warning as in an arcane fight and suffers no lasting consequence from being hit.

The Hit struct already has everything I need. Its burnDps and burnDur pair works for venom, and slow with slowDur works for a drench. I prefer those to a new kind of status, because whatever receives a hit already has to deal with these fields from fire and frost bosses. It probably reads them without regard to the element, but it is worth checking that a burn on a poison hit is not skipped or shown as flames.

For the numbers I want a different rhythm, not a stronger boss. Water slows by 0.2 for 4 seconds, half of frost's strength for twice its time. Venom burns at 7.2% of the amount for 5 seconds. With an amount of 100, fire gives 12 per second and 36 overall, while venom gives 7.2 per second and also 36 overall. Today the same poison hit carries a burnDps of zero, and a water hit has no slow at all.

Setting those values in MakeHit is not enough, because Lethal rewrites any positive burnDps for players to 5% of maximum life per second, divided by the damage-taken multiplier. It replaces the rate but does not touch the duration. A 5-second venom pushed through that line costs a 1000-life player with a multiplier of 1 a total of 250, against 150 for fire's 3 seconds. The weaker effect on paper would be the harsher one in play.

So Lethal needs a separate share for poison, and 3% is the one that matches: 30 per second for 5 seconds is 150, the same as fire's 50 for 3. The divisor stays exactly as it is, including its 0.05 floor, so a player with a multiplier of 0.5 gets 60 per second from venom and 100 from fire before that multiplier is applied. I choose the share from the hit's own element, since the hit is what is being rescaled, and every other element keeps 5%.

The Lodestar fight needs care. The comments in Lethal say that this fight only caps the hit and returns before the later scaling, which means the burn is never bounded there. A venom computed from the full amount would survive at its raw size even when the blow itself is cut down. I do not want to alter that early return, because it could change a burn that already exists in that fight. Venom is instead withheld whenever meridian is set. A slow has no damage to bound, so water needs no such exception.

That condition has two readers, the hit and the warning, and they must agree. If the telegraph looked only at the element, a poison boss in the Lodestar fight would warn of venom and never deliver it. A single Venomous property answers for both, and the rates and durations sit beside it as named constants so the matching totals can be seen in one place.

For the colors, water takes Telegraph.FrostColor, because to the player both mean the same thing: this will slow you. Poison gets a fixed green. The boss's accent is a tempting alternative, but it is chosen per map, so it is decoration and not a dependable signal for an element. I take only the hue and copy the alpha from Telegraph.BossColor, so the warning is as opaque as the one it replaces. It still has to be checked by eye that green reads as hostile on greener maps.

MakeHit keeps its signature, so attacks that pass something like 30f * DmgMul compile as before and pick up the new effects on poison and water bosses without being touched. Frost and fire keep their exact values, arcane and physical still add nothing, and the amount, knock and hitstop of every hit are unaffected. The comments that describe only a slow or a burn become incomplete, so the header, the note above Lethal and the summary on MakeHit have to say what each element does now.

A test should pin the totals more than the single numbers: venom and fire both come to 36 from an amount of 100, and both to 150 after Lethal for the 1000-life player. It should also confirm that water gives 0.2 for 4 seconds, that an arcane hit has neither slow nor burn, and that a poison boss with meridian set produces no burn and keeps the ordinary boss color.

@@ -6,7 +6,8 @@
  * floating stones and five orbiters, and the renderer cache is refilled after each optional dress.
  * ResetBoss returns the shared state to Dormant and calls Retune with TopLevel, which sets life
  * and armor from the zones and the strongest local rare. Lethal converts an incoming boss hit into
- * a share of the player's own life pool, and MakeHit adds the element's slow or burn.
+ * a share of the player's own life pool, and MakeHit adds the element's rider: a slow for frost
+ * and water, a burn for fire and a longer, weaker burn (venom) for poison.
  */
 using System;
 using UnityEngine;
@@ -373,6 +374,8 @@
         // Rescales a boss blow against a player: it lands as a fraction of the player's
         // own pool (0.5–0.85, more in phase 3), reduced by armor and damage taken.
         // DoTs take 2.5% of the pool; the Lodestar fight only caps the hit.
+        // A burn rider becomes 5% of the pool per second, or 3% when it is venom, before
+        // the player's damage-taken multiplier is offset.
         public void Lethal(ref Hit h, Player pl) {
             // Meridian hits keep their own amount up to the cap, and DoTs get a flat 2.5% of the
             // player's pool. Both return before any of the scaling below.
@@ -396,8 +399,12 @@
             // multiplier. With armor 120, multiplier 1 and share 0.6, a 1000-life player gets 0.6
             // * 1000 / 0.5 = 1200. The 0.01 and 0.05 floors keep the divisor from reaching zero.
             h.amount = hitstuff * pl.maxHp / denom;
-            if (h.burnDps > 0f) // his burn is bounded too
-                h.burnDps = pl.maxHp * 0.05f / Mathf.Max(0.05f, pl.damageTakenMul);
+            // His burn is bounded too. Venom lasts 5 seconds against fire's 3, so it gets the
+            // smaller share; both come to 15% of the pool in full.
+            if (h.burnDps > 0f) {
+                float burnShare = h.element == Element.Poison ? VenomBurnPool : 0.05f;
+                h.burnDps = pl.maxHp * burnShare / Mathf.Max(0.05f, pl.damageTakenMul);
+            }
         }
 
         /// <summary>
@@ -408,6 +415,18 @@
             coreMat.SetColor("_BaseColor", c); coreMat.SetColor("_EmissionColor", em);
             var l = core.GetComponentInChildren<Light>(); if (l) l.color = c;
         }
+        // Riders for poison and water. Each spends what fire or frost spends, but over a longer
+        // time: venom deals 36% of the blow in 5 seconds where fire takes 3, and a drench is half
+        // of frost's slow for twice as long. VenomBurnPool is the share Lethal uses on players.
+        const float VenomBurnRate = 0.072f, VenomBurnDur = 5f, VenomBurnPool = 0.03f;
+        const float DrenchSlow = 0.2f, DrenchDur = 4f;
+
+        /// <summary>
+        /// True when his hits carry venom. The Lodestar fight is left out: Lethal returns there
+        /// before it bounds a burn, so venom would keep its full raw size.
+        /// </summary>
+        bool Venomous => element == Element.Poison && !meridian;
+
         // Damage scale: phase, level, map tier and the strongest local rare.
         float DmgMul =>
             (phase == 3 ? 1.25f : 1f) * Enemy.DamageScale(level)
@@ -418,20 +437,37 @@
         /// </summary>
         float Speed => phase == 3 ? 0.8f : phase == 2 ? 0.9f : 1f;
 
-        // The telegraph every boss swing shares.
-        Color TgCol => element == Element.Frost ? Telegraph.FrostColor
-            : element == Element.Fire ? Telegraph.EnemyColor : Telegraph.BossColor;
-
-        /// <summary>
-        /// Every boss hit carries the boss's element. Frost adds a 40% slow for 2 seconds, and fire
-        /// adds a 3-second burn at 12% of the amount, so 100 damage burns at 12. Lethal may later
-        /// replace that burn value.
+        // The telegraph every boss swing shares. Its color tells what the hit leaves behind: the
+        // frost color for a slow, the enemy color for fire and green for venom.
+        Color TgCol {
+            get {
+                if (Venomous) {
+                    // Only the hue differs; the alpha follows the plain boss telegraph.
+                    Color c = Art.Hex("8aff6a"); c.a = Telegraph.BossColor.a;
+                    return c;
+                }
+                switch (element) {
+                    case Element.Frost:
+                    case Element.Water: return Telegraph.FrostColor;
+                    case Element.Fire: return Telegraph.EnemyColor;
+                    default: return Telegraph.BossColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every boss hit carries the boss's element. Frost adds a 40% slow for 2 seconds and water
+        /// a 20% slow for 4. Fire adds a 3-second burn at 12% of the amount, so 100 damage burns at
+        /// 12, and venom a 5-second burn at 7.2%. Arcane and physical hits add nothing. Lethal may
+        /// later replace either burn value.
         /// </summary>
         Hit MakeHit(float amount, Vector3 dir, float knock, bool unblockable = false, float hitstop = 0f) {
             var h = new Hit { amount = amount, source = this, dir = dir, knock = knock,
                 unblockable = unblockable, hitstop = hitstop, element = element };
             if (element == Element.Frost) { h.slow = 0.4f; h.slowDur = 2f; }
+            if (element == Element.Water) { h.slow = DrenchSlow; h.slowDur = DrenchDur; }
             if (element == Element.Fire) { h.burnDps = amount * 0.12f; h.burnDur = 3f; }
+            if (Venomous) { h.burnDps = amount * VenomBurnRate; h.burnDur = VenomBurnDur; }
             return h;
         }
 
